In mode 0, a SELECT that the local SQLite copy cannot run is costly every time. The read failure throws away the whole table copy, even though other statements may be using it well, and the next call loads the table again only to fail again.

A statement that a newly loaded copy cannot answer should leave that copy in place. Repeating it should give null at once while the copy is fresh, with no further load. If an older copy is merely out of date, the same call should still deliver the cached answer from a renewed one. Other modes keep today's behaviour.

The trouble starts in the catch block of ReadFromCache. Whatever goes wrong while the Sqlite text is built, executed or paged, the reaction is the same: DropCachedTable is called on the table, and the method falls through to null. That treats every failure as evidence of a bad copy. A statement that SQLite simply cannot run fails just as surely against a perfect copy, so the drop cures nothing in that case.

The cost shows on the next call. PrepareCache only returns early in mode 0 when ContainsTable is true and the entry is not expired. After the drop there is no entry, so it goes on to fill, and the Execute summary says that mode 0 then loads the whole table. One unsupported statement run in a loop therefore means one full table load per call, each thrown away at once. It also hurts its neighbours, because a statement that works well on the same table loses its copy whenever the bad one runs.

Take a table Orders with no copy yet and a statement A that SQLite rejects. Today the first call loads Orders, fails, drops the copy and returns null, and the second call does exactly the same. If a working statement B runs between them, B has to load Orders again too. With the new behaviour the first call loads Orders, fails, keeps the copy and records A. B then reuses that copy, and the second A returns null before anything is loaded or read.

The drop does have one legitimate purpose, which I want to keep: a copy can be out of date. Suppose Orders was copied and the source table then gained a column Region. A statement that selects Region fails on the old copy, although a new copy would probably serve it. Today that call returns null and only a later one gets the benefit of the rebuild. Simply never dropping would be the shortest change, but it would leave such a statement without a cached answer until expiry, and a fixed lifetime of -1 means there is no expiry.

So the useful distinction is whether the copy was reused or has just been loaded. A failure on a reused copy is ambiguous, so I replace the copy and read once more within the same call. A failure on a newly loaded copy points at the statement, so I remember the statement and keep the copy. The Region example then gets its rows in the first call, and statement A is settled in one call whichever state the copy was in. There is only ever one retry, so nothing can loop.

To know which case applies, ReadFromCache has to make the reuse decision itself, where today it is buried in PrepareCache and both outcomes come back as true. I move the freshness test into HasFreshCopy and the lifetime choice into GetLifetime, with the same GetQueryCacheLimit or fixedLifetime rule as now. PrepareCache then always fills, and in mode 0 it first drops whatever copy is recorded. That covers the expired copy it handles today as well as the failing one, so the reload needs no separate drop.

There is a trap with two bad statements on one table. If replacing the copy wiped the table's memory, A and another bad statement C would keep evicting each other, with a reload every time they alternate. I therefore hold on to the earlier list before reloading and put it back when the second read fails as well, since that outcome suggests the old copy was sound. If the second read succeeds, the old copy really was out of date, so the earlier verdicts deserve a fresh hearing and stay forgotten.

Otherwise the memory has to live and die with the copy. AddEntry clears it, which covers the modes that refill without a drop. DropCachedTable clears it next to the entry, and Reset clears everything along with the entries. The lookup happens only after HasFreshCopy says yes, so an expired copy never shields a statement from being tried again. An explicit RemoveTable goes through the same drop, so it too gives every statement a new chance.

For the key I use the statement text from the default builder, computed before the read, because the schema visitor is handed the statement during the read and may well alter it. I avoid the Sqlite text because building it is one of the steps that can fail. If the default builder throws too, the key is null and nothing is recorded, so such a statement still costs a load on each call, as it does now. Parameter values are not part of the key. A failure caused by one odd value therefore sends the same text past the cache for other values as well, which costs speed but not correctness, since null already means that no cached result was produced.

Statements with literals written into them could make the list grow without end, particularly when entries never expire. I cap it at 100 per table and let the oldest go first. Each distinct failing text still costs one reload when it meets a reused copy, which is about what a failing call costs today. The gain there is that the table is still available afterwards for the statements that do work.

The reload needs care with exceptions. Today a failed read on a reused copy ends quietly in null, while PrepareCache can throw when no connection can be made or when the load breaks. If the retry let that escape, a call that returns null now would start throwing. ReloadCopy therefore turns any such exception into false, and the call returns null. The ordinary first load stays outside that protection, so its exceptions reach the caller as before.

I leave the other modes alone. Their purpose is to refill on every call, and modes 2 and 3 fill from the statement itself, so the copy is bound to that statement and keeping it after a failed read has little value. They still drop on failure, and they neither consult nor extend the memory. That matters because HM170G passes its own operation type to Execute and also sets the lifetime to -1, so I would rather not shift what a failed explicit refill leaves behind.

One visible consequence is that a table stays listed by GetTableNames and ContainsTable after a mode 0 failure on a new copy. That is deliberate, and the expiry timer treats it like any other entry. The drop also now happens after ReleaseConnection instead of before it. The expired-copy path already drops outside that bracket, so I expect this to be harmless, though the connection counting in CacheDataAccess is worth a look.

Tests should count table loads. A repeated bad statement in mode 0 should load once and return null twice, with ContainsTable true afterwards. A good statement between the two should cause no load. A copy that lacks a newly added column should yield rows in the same call, and two alternating bad statements should settle after each has failed once. After RemoveTable or expiry the bad statement should be tried again, and in mode 2 a failed read should still leave no copy.

@@ -1,12 +1,15 @@
 /*
  * Keeps query results as tables in a local SQLite database so repeat SELECTs can be answered from
  * that copy. GetOrCreate hands out one instance per key from a static registry. Execute goes
- * through Dispatch under a lock. There PrepareCache opens the SQLite connection on first use and
- * reuses or fills the table copy through FillCache. ReadFromCache then runs the statement against
- * the copy and pages the rows. Each copied table gets a CacheEntry3 holding its lifetime, and
- * CacheExpiryTimer drops stale ones. When none remain, Reset closes the connection.
+ * through Dispatch under a lock. There ReadFromCache reuses a fresh table copy or lets PrepareCache
+ * open the SQLite connection on first use and fill a copy through FillCache. ReadCopy then runs the
+ * statement against the copy and pages the rows. In mode 0 a statement that fails on a newly loaded
+ * copy is remembered and not tried again while that table's copy is fresh. Each copied table gets a
+ * CacheEntry3 holding its lifetime, and CacheExpiryTimer drops stale ones. When none remain, Reset
+ * closes the connection.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 
@@ -22,6 +25,12 @@
  private CacheExpiryTimer expiryTimer;
 
  private CacheDataAccess dataAccess;
+
+ // Upper bound on the remembered statements of one table; the oldest is forgotten first.
+ private const int MaxRejectedStatements = 100;
+
+ // Lower-cased table name to the texts of the statements its copy could not answer.
+ private Dictionary<string, List<string>> rejectedStatements = new Dictionary<string, List<string>>();
 
  static private TypedHashtable<string, QueryCache2> caches;
  static private object syncRoot;
@@ -120,7 +129,8 @@
  /// <summary>
  /// Mode c: 1 drops a table and 0 reuses a fresh copy or else loads the whole table. Modes 2 and 3
  /// refill from the statement itself, with 3 going through CacheQueryRows. Any other value reloads
- /// the whole table. Null means no cached result was produced.
+ /// the whole table. Null means no cached result was produced. In mode 0 a statement that fails on
+ /// a newly loaded copy gets null without another load while the table's copy stays fresh.
  /// </summary>
  public EvdeFen.Sql.IResultSet Execute(int c, StatementBase e)
  {
@@ -265,6 +275,8 @@
  private void AddEntry(string c, int e)
  {
   this.entries.Replace(c.ToLower(), new CacheEntry3(e));
+  // A new copy gives every statement a new chance.
+  rejectedStatements.Remove(c.ToLower());
   expiryTimer.StartTimer();
  }
 
@@ -292,19 +304,107 @@
  private object ReadFromCache(int c, object e)
  {
   StatementBase g = (StatementBase)e;
+  string n = g.GetQuery().GetSelect().GetTableName();
+  // The text is taken before any read, since reading hands the statement to a visitor.
+  string p = c == 0 ? GetStatementKey(g) : null;
+  List<string> r = null;
+  object s;
+  bool u;
+  // Only mode 0 may reuse an existing copy.
+  if (c == 0 && HasFreshCopy(g))
+  {
+   if (IsRejected(n, p))
+   {
+    return null;
+   }
+   s = ReadCopy(g, n, out u);
+   if (!u)
+   {
+    return s;
+   }
+   // The reused copy may just be out of date, so it is replaced and read once more below.
+   rejectedStatements.TryGetValue(n.ToLower(), out r);
+   if (!ReloadCopy(g))
+   {
+    return null;
+   }
+  }
+  else if (!PrepareCache(g, c))
+  {
+   return null;
+  }
+  s = ReadCopy(g, n, out u);
+  if (!u)
+  {
+   return s;
+  }
+  if (c != 0)
+  {
+   DropCachedTable(n);
+   return null;
+  }
+  // A newly loaded copy failed too, so the statement is to blame. The copy stays for others, and
+  // what was remembered before a reload still holds.
+  RejectStatement(n, p, r);
+  return null;
+ }
+
+ private static string GetStatementKey(StatementBase c)
+ {
+  try
+  {
+   return EvdeFen.Sql.SqlBuilder.CreateBuilder().Build(c.GetQuery().GetStatement());
+  }
+  catch (System.Exception)
+  {
+   // Without a text the statement is never remembered.
+   return null;
+  }
+ }
+
+ private bool IsRejected(string c, string e)
+ {
+  List<string> g;
+  return e != null && rejectedStatements.TryGetValue(c.ToLower(), out g) && g.Contains(e);
+ }
+
+ private void RejectStatement(string c, string e, List<string> g)
+ {
+  List<string> n = g == null ? new List<string>() : g;
+  if (e != null)
+  {
+   if (n.Count >= MaxRejectedStatements)
+   {
+    n.RemoveAt(0);
+   }
+   n.Add(e);
+  }
+  rejectedStatements[c.ToLower()] = n;
+ }
+
+ private bool ReloadCopy(StatementBase c)
+ {
+  try
+  {
+   return PrepareCache(c, 0);
+  }
+  catch (System.Exception)
+  {
+   // A failed second load only means that there is no cached result.
+   return false;
+  }
+ }
+
+ private object ReadCopy(StatementBase g, string p, out bool e)
+ {
   EvdeFen.Sql.SqlParser n = g.GetQuery();
-  string p = n.GetSelect().GetTableName();
   CacheDataConnection r = g.GetContext();
   string s;
   System.Data.IDataReader u;
   ExpressionList<Binding> v;
   DataReaderSchemaVisitor w;
-  // PrepareCache makes sure a fresh SQLite copy exists; the query then runs against it in the
-  // Sqlite dialect.
-  if (!PrepareCache(g, c))
-  {
-   return null;
-  }
+  // Runs the query against the SQLite copy in the Sqlite dialect; e tells whether that failed.
+  e = false;
   try
   {
    try
@@ -329,9 +429,8 @@
    }
    catch(System.Exception)
    {
-    // Any failure while reading discards the copy so a later call rebuilds it, and the method
-    // returns null.
-    DropCachedTable(p);
+    // ReadFromCache decides whether the copy or the statement is to blame.
+    e = true;
    }
   }
   finally
@@ -364,6 +463,7 @@
     Reset();
    }
    this.entries.Take(c.ToLower());
+   rejectedStatements.Remove(c.ToLower());
   }
   // When the last entry goes, Reset closes the SQLite connection and stops the timer.
   if (!(this.entries.Size() > 0))
@@ -372,23 +472,29 @@
   }
  }
 
- private bool PrepareCache(StatementBase c, int e)
- {
-  EvdeFen.Sql.SqlQueryStatement g = c.GetQuery().GetSelect();
-  CacheDataConnection n = c.GetContext();
-  CacheManager2 p = n.GetSchemaCache();
+ private int GetLifetime(CacheDataConnection c)
+ {
   // Lifetime in seconds comes from the schema cache's query cache limit unless SetFixedLifetime
   // was called.
-  int r = useDefaultLifetime ? p.GetQueryCacheLimit() : this.fixedLifetime;
-  // Only mode 0 may reuse an existing copy; an expired copy is dropped and rebuilt below.
-  if (e == 0 && this.ContainsTable(g.GetTableName()))
-  {
-   CacheEntry3 s = GetEntry(g.GetTableName());
-   if (!s.IsExpired(r))
-   {
-    return true;
-   }
-   DropCachedTable(g.GetTableName());
+  return useDefaultLifetime ? c.GetSchemaCache().GetQueryCacheLimit() : this.fixedLifetime;
+ }
+
+ private bool HasFreshCopy(StatementBase c)
+ {
+  string e = c.GetQuery().GetSelect().GetTableName();
+  return this.ContainsTable(e) && !GetEntry(e).IsExpired(GetLifetime(c.GetContext()));
+ }
+
+ private bool PrepareCache(StatementBase c, int e)
+ {
+  string g = c.GetQuery().GetSelect().GetTableName();
+  CacheDataConnection n = c.GetContext();
+  int r = GetLifetime(n);
+  // In mode 0 a copy still recorded here is expired or failed a read; it is dropped and rebuilt
+  // below.
+  if (e == 0 && this.ContainsTable(g))
+  {
+   DropCachedTable(g);
   }
   // A missing or empty location falls back to ":memory:".
   string u = n.GetConnectionProperty("QueryCacheLocation");
@@ -434,6 +540,7 @@
   dataAccess = null;
   expiryTimer.StopTimer();
   this.entries.Clear();
+  rejectedStatements.Clear();
  }
 }
 }
